On the REST endpoint wizard page, the gray example text in the name, URL and API key boxes is recognised only by its wording. Anyone who really enters that wording is told the name or URL is missing, or has the key saved as blank. When an existing endpoint is edited, a box with no stored value opens empty and without its example.

Typed or loaded input should always count as input, whatever it says, and any box that is blank when the page loads should show its example. Nothing should be mistaken for an example or silently dropped on save.

Each of the three text boxes does double duty: it holds either what the user entered or a gray example. Nothing records which of the two it is. The Enter handlers, ControlsCompleted and Save all work it out again by comparing Text with a constant, so the wording of the example effectively becomes a reserved value that no endpoint may use.

The API key shows the consequence best. Suppose the box contains, as real input, exactly the string in c_endpointApiKeyPlaceholder. At present ControlsCompleted treats it as blank and asks whether the key should stay blank. If the answer is Yes, Save evaluates its conditional and apiKey becomes string.Empty. The user sees a filled box and gets an empty key. Once the page knows the text was entered, no question appears and apiKey is the string in the box.

The name box behaves the same way with less damage. Input equal to c_endpointNamePlaceholder is refused with "Enter an endpoint name." although a name is plainly there. Focusing the box again is worse, because the Enter handler sees matching text and empties it. With the state remembered, that name passes the check and survives a return to the box.

For the URL the visible result is a different message. The example begins with "e.g. " and so is not an absolute URI. Entered for real, it now gets past the missing-field check, fails Uri.TryCreate, and produces "Please enter a correctly formatted URL." instead of "Enter an endpoint URL." That is the more honest answer, since something was entered and it is malformed. It is still rejected either way.

LoadPage has a related gap. When endpointToEdit is set, it copies the three stored values straight into the boxes and never considers the examples. An endpoint whose EndpointApiKey is empty therefore opens with a bare box, yet tabbing through that box makes the Leave handler put the example in. The same page looks different depending on whether the user happened to visit the field. When a new endpoint is being created, all three examples depend on the name box alone being empty, so one box decides for the other two.

The cause is common to all of this, so I want one small object per box that owns the example text and a flag saying whether it is showing. PlaceholderInput takes the control and its example, exposes Value and IsEmpty for reading, and has Load, ClearPlaceholder and ShowPlaceholderIfEmpty for changing what is displayed. The page creates three of them right after InitializeComponent, because the controls have to exist by then.

I considered making the examples less likely to collide, or comparing ForeColor with gray. The first only makes the reserved value rarer. The second ties validation to a display property, which is as indirect as the text comparison. Three loose booleans beside the existing handlers would work, but every reader and writer would have to keep them in step by hand, and the handlers are already three copies of the same logic.

A flag carries a risk that text comparison does not: it can go stale. If a box already has focus when LoadPage fills in its example, no Enter event follows, and the user can type straight into the gray text. Today the altered string no longer equals the constant and so counts as input. A flag changed only by Enter and Leave would keep calling it an example and throw the typing away. So PlaceholderInput also listens to TextChanged: when the example is showing and the text stops matching it, the flag drops and the color turns black.

That listener fixes the order of work inside ShowPlaceholderIfEmpty. It assigns the text and the gray color first and raises the flag last, so its own assignment is not taken for typing. ClearPlaceholder runs the other way: it empties the box while the flag is still up, and the resulting TextChanged does the rest. The handler still compares with the example, but only to ignore a notification that changed nothing. That comparison never turns entered text into an example, because it matters only while the flag is already set.

Load clears any example, assigns the stored value and then shows the example if the box ended up empty. For a stored name such as "Pump feed" the box displays just that, and its color is left alone unless an example was showing before. For an empty key the gray example appears at once, IsEmpty is true, and Value is string.Empty, so the question about a blank key is still asked and Save still gets an empty string. A stored key that happens to match the example is loaded as input and is no longer blanked by saving.

For a new endpoint, each box now decides for itself. If LoadPage runs again with a name filled in and the URL empty, the URL gets its example, whereas today the filled name suppresses all three. In the opposite case, an empty name with a URL already typed, today's code overwrites the URL with its example, and the new calls leave it alone. Text already present is never replaced in this branch. The assignment to utcTimeRadioButton stays as it is, since it has nothing to do with the examples.

The six Enter and Leave methods keep their names and signatures and simply delegate. They are most likely attached by name in the designer half of this partial class, so renaming them or subscribing to the events a second time would be needless risk. The constructor signature is also untouched. The program builds this page in two ways, once with an endpoint to edit and once with null, and both calls continue to work as they are.

PlaceholderInput is a private nested class, because nothing outside the page has a reason to use it. It takes a Control rather than a TextBox, since Text, ForeColor and TextChanged are all it needs. The three constants keep their wording, but the comment above them, which says that matching text is treated as an empty box, has to change along with the file header's remark about comparing against the constants.

A test should pin the distinction rather than the wording. Entering a box, setting its text to the example and leaving it should give a non-empty value that Save passes on intact. An untouched box should read as empty, and so should one that was entered and left blank. Changing the text while the example is showing, with no Enter event, should count as input and turn the text black. Loading an endpoint with an empty key should show the gray example while the saved key stays empty, and calling LoadPage twice for a new endpoint should preserve whatever was typed in any of the three boxes.

@@ -2,7 +2,7 @@
  * Collects a REST endpoint's name, URL, optional API key and local-or-UTC time choice, either for
  * a new endpoint or for one passed in to edit. Each text box holds either real input or a gray
  * placeholder constant; LoadPage sets the placeholders, the Enter and Leave handlers swap them in
- * and out, and both ControlsCompleted and Save compare against the constants to tell placeholder
+ * and out, and both ControlsCompleted and Save ask each box's PlaceholderInput to tell placeholder
  * from input. ControlsCompleted rejects missing fields and non-HTTP(S) URLs. Save either updates
  * the edited endpoint in place or builds a new one, and publishes the result through
  * RestEndpointProps.RestEndpoint.
@@ -27,6 +27,11 @@
         {
             InitializeComponent();
 
+            // The boxes exist only once InitializeComponent has run.
+            nameInput = new PlaceholderInput(endpointNameTextBox, c_endpointNamePlaceholder);
+            urlInput = new PlaceholderInput(endpointUrlTextBox, c_endpointUrlPlaceholder);
+            apiKeyInput = new PlaceholderInput(endpointApiKeyTextBox, c_endpointApiKeyPlaceholder);
+
             Dock = System.Windows.Forms.DockStyle.Fill;
 
             templateTypeSelected = _templateTypeSelected;
@@ -52,18 +57,16 @@
 
         /// <summary>
         /// Overrides the load page to populate controls with existing endpoint properties.
-        /// If no endpoint is being edited, adds placeholder text.
-        /// Otherwise, populates controls with its properties.
+        /// If no endpoint is being edited, adds placeholder text to the empty boxes.
+        /// Otherwise, populates controls with its properties, with placeholder text for blank ones.
         /// </summary>
         public override void LoadPage()
         {
             if (endpointToEdit != null)
             {
-                endpointNameTextBox.Text = endpointToEdit.Name;
-
-                endpointUrlTextBox.Text = endpointToEdit.EndpointUrl;
-
-                endpointApiKeyTextBox.Text = endpointToEdit.EndpointApiKey;
+                nameInput.Load(endpointToEdit.Name);
+                urlInput.Load(endpointToEdit.EndpointUrl);
+                apiKeyInput.Load(endpointToEdit.EndpointApiKey);
 
                 // Setting true checks UTC and clears the local button, since they are grouped
                 // radio buttons; setting false leaves the local button as it is, which the
@@ -72,20 +75,11 @@
             }
             else
             {
-                // Only an empty name box gets placeholders, so text already in the boxes is kept
-                // if LoadPage runs again; all three placeholders are set together on that one
-                // condition.
-                if (string.IsNullOrEmpty(endpointNameTextBox.Text))
-                {
-                    endpointNameTextBox.Text = c_endpointNamePlaceholder;
-                    endpointNameTextBox.ForeColor = System.Drawing.Color.Gray;
-
-                    endpointUrlTextBox.Text = c_endpointUrlPlaceholder;
-                    endpointUrlTextBox.ForeColor = System.Drawing.Color.Gray;
-
-                    endpointApiKeyTextBox.Text = c_endpointApiKeyPlaceholder;
-                    endpointApiKeyTextBox.ForeColor = System.Drawing.Color.Gray;
-                }
+                // Each box decides for itself, so text already in any of them is kept if LoadPage
+                // runs again.
+                nameInput.ShowPlaceholderIfEmpty();
+                urlInput.ShowPlaceholderIfEmpty();
+                apiKeyInput.ShowPlaceholderIfEmpty();
             }
         }
 
@@ -100,14 +94,14 @@
             ValidationMessage = string.Empty;
 
             // Error checking
-            if (endpointNameTextBox.Text == string.Empty || endpointNameTextBox.Text == c_endpointNamePlaceholder)
+            if (nameInput.IsEmpty)
             {
                 ValidationMessage = "Enter an endpoint name.";
                 return false;
             }
 
-            // Placeholder text counts as empty, just as for the name.
-            if (endpointUrlTextBox.Text == string.Empty || endpointUrlTextBox.Text == c_endpointUrlPlaceholder)
+            // A box showing its placeholder counts as empty, just as for the name.
+            if (urlInput.IsEmpty)
             {
                 ValidationMessage = "Enter an endpoint URL.";
                 return false;
@@ -115,7 +109,7 @@
 
             // A blank key is allowed only if the user answers Yes; that answer falls through to
             // the URL check, while No fails validation.
-            if (endpointApiKeyTextBox.Text == string.Empty || endpointApiKeyTextBox.Text == c_endpointApiKeyPlaceholder)
+            if (apiKeyInput.IsEmpty)
             {
                 if (MessageBox.Show(this, "No API key was entered. This is not always a necessary field for some endpoints, but are you sure you wish to leave it blank?", "No API Key", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 {
@@ -137,7 +131,7 @@
             try
             {
                 Uri uriResult;
-                bool result = Uri.TryCreate(endpointUrlTextBox.Text, UriKind.Absolute, out uriResult);
+                bool result = Uri.TryCreate(urlInput.Value, UriKind.Absolute, out uriResult);
 
                 // The short-circuit on !result keeps uriResult from being read when parsing
                 // failed.
@@ -163,11 +157,11 @@
         /// <returns>True if save successful, otherwise false.</returns>
         public override bool Save()
         {
-            string endpointName = endpointNameTextBox.Text;
-            string endpointUrl = endpointUrlTextBox.Text;
-            // A key still showing the placeholder is stored as an empty string; name and URL are
-            // taken as typed, since ControlsCompleted has checked them for placeholders.
-            string apiKey = endpointApiKeyTextBox.Text == c_endpointApiKeyPlaceholder ? string.Empty : endpointApiKeyTextBox.Text;
+            string endpointName = nameInput.Value;
+            string endpointUrl = urlInput.Value;
+            // A box still showing its placeholder yields an empty string, which is how a blank key
+            // is stored; ControlsCompleted has already rejected a blank name or URL.
+            string apiKey = apiKeyInput.Value;
             // Only the local button is read; an unchecked local button is saved as UTC.
             bool useLocalTime = localTimeRadioButton.Checked;
 
@@ -201,10 +195,12 @@
         private RestMapTemplateBase templateTypeSelected;
         private RestEndpoint endpointToEdit;
         private string originalEndpointName;
-
-        /// <summary>
-        /// Matched by exact text, so typing exactly a placeholder string is treated the same as
-        /// leaving the box empty.
+        private PlaceholderInput nameInput;
+        private PlaceholderInput urlInput;
+        private PlaceholderInput apiKeyInput;
+
+        /// <summary>
+        /// Display text only; entering exactly one of these strings still counts as input.
         /// </summary>
         private const string c_endpointNamePlaceholder = "e.g. Power BI Endpoint 1";
         private const string c_endpointUrlPlaceholder = "e.g. https://powerbi.com/example";
@@ -216,11 +212,7 @@
         /// </summary>
         private void endpointNameTextBox_Enter(object sender, EventArgs e)
         {
-            if (endpointNameTextBox.Text == c_endpointNamePlaceholder)
-            {
-                endpointNameTextBox.Text = string.Empty;
-                endpointNameTextBox.ForeColor = System.Drawing.Color.Black;
-            }
+            nameInput.ClearPlaceholder();
         }
 
         /// <summary>
@@ -229,20 +221,12 @@
         /// </summary>
         private void endpointNameTextBox_Leave(object sender, EventArgs e)
         {
-            if (endpointNameTextBox.Text == string.Empty)
-            {
-                endpointNameTextBox.Text = c_endpointNamePlaceholder;
-                endpointNameTextBox.ForeColor = System.Drawing.Color.Gray;
-            }
+            nameInput.ShowPlaceholderIfEmpty();
         }
 
         private void endpointUrlTextBox_Enter(object sender, EventArgs e)
         {
-            if (endpointUrlTextBox.Text == c_endpointUrlPlaceholder)
-            {
-                endpointUrlTextBox.Text = string.Empty;
-                endpointUrlTextBox.ForeColor = System.Drawing.Color.Black;
-            }
+            urlInput.ClearPlaceholder();
         }
 
         /// <summary>
@@ -250,20 +234,12 @@
         /// </summary>
         private void endpointUrlTextBox_Leave(object sender, EventArgs e)
         {
-            if (endpointUrlTextBox.Text == string.Empty)
-            {
-                endpointUrlTextBox.Text = c_endpointUrlPlaceholder;
-                endpointUrlTextBox.ForeColor = System.Drawing.Color.Gray;
-            }
+            urlInput.ShowPlaceholderIfEmpty();
         }
 
         private void endpointApiKeyTextBox_Enter(object sender, EventArgs e)
         {
-            if (endpointApiKeyTextBox.Text == c_endpointApiKeyPlaceholder)
-            {
-                endpointApiKeyTextBox.Text = string.Empty;
-                endpointApiKeyTextBox.ForeColor = System.Drawing.Color.Black;
-            }
+            apiKeyInput.ClearPlaceholder();
         }
 
         /// <summary>
@@ -271,10 +247,74 @@
         /// </summary>
         private void endpointApiKeyTextBox_Leave(object sender, EventArgs e)
         {
-            if (endpointApiKeyTextBox.Text == string.Empty)
-            {
-                endpointApiKeyTextBox.Text = c_endpointApiKeyPlaceholder;
-                endpointApiKeyTextBox.ForeColor = System.Drawing.Color.Gray;
+            apiKeyInput.ShowPlaceholderIfEmpty();
+        }
+
+        /// <summary>
+        /// Pairs a text box with its placeholder and remembers which of placeholder and input the
+        /// box is showing, so the two are never told apart by their wording.
+        /// </summary>
+        private sealed class PlaceholderInput
+        {
+            private readonly Control box;
+            private readonly string placeholder;
+            private bool placeholderShowing;
+
+            public PlaceholderInput(Control _box, string _placeholder)
+            {
+                box = _box;
+                placeholder = _placeholder;
+                box.TextChanged += Box_TextChanged;
+            }
+
+            // The real input, or an empty string while the placeholder is showing.
+            public string Value
+            {
+                get { return placeholderShowing ? string.Empty : box.Text; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Value == string.Empty; }
+            }
+
+            // Shows a stored value as input, or the placeholder if there is none.
+            public void Load(string _value)
+            {
+                ClearPlaceholder();
+                box.Text = _value;
+                ShowPlaceholderIfEmpty();
+            }
+
+            public void ClearPlaceholder()
+            {
+                if (placeholderShowing)
+                {
+                    // Box_TextChanged resets the flag and the color.
+                    box.Text = string.Empty;
+                }
+            }
+
+            public void ShowPlaceholderIfEmpty()
+            {
+                if (box.Text == string.Empty)
+                {
+                    box.Text = placeholder;
+                    box.ForeColor = System.Drawing.Color.Gray;
+                    // Set last, so the assignment above is not taken for typing.
+                    placeholderShowing = true;
+                }
+            }
+
+            // Also covers typing into a box that had focus before its placeholder appeared, where
+            // no Enter event comes first.
+            private void Box_TextChanged(object sender, EventArgs e)
+            {
+                if (placeholderShowing && box.Text != placeholder)
+                {
+                    placeholderShowing = false;
+                    box.ForeColor = System.Drawing.Color.Black;
+                }
             }
         }
         #endregion
